The linen-station settings card's Cancel button does not undo anything. Every field, switch, Add Antenna and antenna delete writes straight into the loaded settings, so after Cancel the abandoned values stay on screen and go out with the next save. The antenna delete buttons also work outside edit mode, so antennas can vanish without anyone pressing Edit. When a save fails, edit mode closes and the unsaved values look as if they were stored.

Cancel should restore the settings as they were when editing began. Antennas should only be removable while editing. A failed save should leave the user in edit mode so they can retry or cancel.

Today the component loads the device's settings once and keeps a single LinenStationAppSettings instance in `_linenStationAppSettings`. Every text field and switch gets a ValueChanged callback whose setter writes into that instance's nested objects. AddAntenna and RemoveAntenna change the same instance's antenna list. The `_editMode` flag only controls ReadOnly on the inputs and which buttons appear. The Cancel button's callback is `() => _editMode = false`, and nothing else happens. So "Cancel" really means "stop editing but keep everything I typed".

Here is a concrete case. DeviceName loads as "Station A". The user presses Edit, types "Station B", then presses Cancel. The field turns read-only and still shows "Station B". If they later press Edit and then Save Changes, SaveChanges serializes `_linenStationAppSettings` and sends "Station B", even though it was cancelled. The antenna list behaves the same way. With three antennas, Add Antenna makes four, and after Cancel the card still shows "Rfid Antenna 4" and keeps it for the next save.

The delete buttons make this worse. AddAntennaHeader renders a delete button for every antenna whose index is not 0, and it never checks `_editMode`. A user looking at the card in read-only mode can click the button on "Rfid Antenna 3", and RemoveAntenna drops index 2 from the list at once. That change is never requested as an edit, yet the next save of any unrelated field sends the shorter list. AddAntenna is properly hidden behind edit mode, and the text fields respect ReadOnly. Deletion is the one mutation that skips the edit session.

SaveChanges has a related flaw. Its closing comment says edit mode ends whether the update succeeded or failed. After a failure the snackbar shows an error, but the card flips to read-only while still displaying the unsaved values. Nothing on screen then tells the user that these values differ from what the server holds, and they can no longer cancel back.

The root issue is that there is no baseline to return to. I want the Edit button to record the state of the settings at that moment, and Cancel to bring that state back. Every binding mutates the object graph in place, so keeping a reference to the old object is not enough, because it is the very object being changed. I need a deep copy. The file already uses System.Text.Json to turn `_linenStationAppSettings` into the JSON that UpdateSettings sends. Serializing to a string on Edit and deserializing it on Cancel reuses that exact shape. That gives me a deep copy that includes the antenna list, with no need for a hand-written clone of every nested settings class. The round trip probably works for this type, since the same serialized form is what the server stores and the component loads. That is still worth confirming in a test.

I also considered tracking individual changes and undoing them, or reloading from the server on Cancel. Undo tracking would touch every AddTextField and AddSwitch call and the antenna methods, which is a lot of surface for a simple need. Reloading on Cancel would cost a network round trip and turn Cancel into an async operation that can itself fail. It would also discard the local baseline if another admin had saved in the meantime, which is not what Cancel means. A JSON snapshot taken when editing starts is local and synchronous, and it is exact.

So I add a private `_savedSettingsJson` string next to `_editMode`. A new BeginEdit method serializes the current settings into it and sets `_editMode` to true. A new CancelEdit method deserializes the snapshot into a fresh LinenStationAppSettings, puts it into `_linenStationAppSettings`, clears the snapshot and leaves edit mode. The Edit and Cancel buttons call these methods instead of the inline lambdas. Both are created through EventCallback.Factory with `this` as receiver, so the component still re-renders after each click.

Replacing the instance on Cancel is safe for rendering. BuildRenderTree and BuildCardContent read `_linenStationAppSettings` afresh on each render. All the setter closures and the per-antenna captures are rebuilt against the new object on the render that follows the Cancel callback. MudTextField and MudSwitch receive the restored values through their Value parameters. `_envVariable.LinenStationAppSettings` keeps pointing at the old object, but the component uses `_envVariable` only to pull that value out once during initialization, so nothing reads the stale reference. If the snapshot is missing or deserializes to null, CancelEdit keeps the current instance rather than replacing it with null. That way the card never falls back to the spinner because of a Cancel.

For deletion, the simplest correct rule is that antennas are removable only inside an edit session. The condition in AddAntennaHeader becomes `index != 0 && _editMode`. AddAntennaHeader is an instance method, so it can read the flag, and it runs during the same render as the fields, so the delete buttons appear and disappear together with writability. With deletion inside the session, the snapshot covers every kind of change the card can make. The first antenna still has no delete button in either mode. I update the comment on RemoveAntenna and the summary on AddAntennaHeader to match. Under the new rule, index 2 outside edit mode gives "Rfid Antenna 3" with no button, and index 2 in edit mode gives the button.

In SaveChanges the catch block now returns right after showing the error snackbar. Only a successful update clears the snapshot and sets `_editMode` to false. After a failed save the card stays editable and the snapshot remains, so Cancel still restores the pre-edit values and Save can be retried. After a success the saved values are the baseline. The next Edit takes a new snapshot, so clearing the old one is only tidiness. The snackbar texts and the serialized payload stay exactly as they are, and nothing about the request to the server changes.

Some edge cases. Pressing Edit, changing nothing and pressing Cancel swaps in an equal copy, which is harmless. Several Edit/Cancel cycles each take a new snapshot at the moment Edit is pressed, so an earlier successful save is never undone. A save that throws while the user waits keeps edit mode open, so the buttons still show Save Changes and Cancel. I also update the comments that became false: the `_editMode` summary, the `_linenStationAppSettings` summary that says all bindings mutate this instance, the action-bar comment about Edit only flipping the flag, and the closing comment of SaveChanges.

A bUnit test should pin down several behaviours with a mocked ILinenHubApiClient. The first is that after Edit, a changed DeviceName and Cancel, the field shows the original value and a following Edit/Save sends JSON with the original name. The second is that Add Antenna followed by Cancel leaves the original antenna count. The third is that no delete button renders outside edit mode. The fourth is that when UpdateSettings throws, the Save and Cancel buttons are still present and Cancel restores the loaded values. The last is that a successful save leaves edit mode and keeps the new values.

@@ -42,10 +42,17 @@
     
     /// <summary>
     /// Read on every render: fields get ReadOnly = !_editMode, and the action bar chooses between
-    /// Edit and Save/Cancel. It is set true only by the Edit button, and set false by Cancel and at
-    /// the end of SaveChanges.
+    /// Edit and Save/Cancel. It is set true only by BeginEdit, and set false by CancelEdit and
+    /// after a successful SaveChanges; a failed save leaves it true.
     /// </summary>
     private bool _editMode = false;
+
+    /// <summary>
+    /// JSON copy of the settings taken when editing begins. Cancel rebuilds the settings from it,
+    /// so every change made during the edit session, including antenna additions and removals, is
+    /// discarded. Null outside an edit session.
+    /// </summary>
+    private string? _savedSettingsJson;
 
     /// <summary>
     /// Holds the full settings response for the device; only its LinenStationAppSettings part is
@@ -56,7 +63,8 @@
     /// <summary>
     /// Null until loading finishes, and while it or its AppSettings is null a spinner is rendered.
     /// All form bindings mutate this instance in place, so it is exactly what SaveChanges
-    /// serializes.
+    /// serializes. Cancel replaces it with a copy rebuilt from the snapshot taken when editing
+    /// began.
     /// </summary>
     LinenStationAppSettings? _linenStationAppSettings;
 
@@ -106,10 +114,43 @@
         catch
         {
             Snackbar.Add("Failed to update Portal details.", Severity.Error);
-        }
-
-        // Edit mode ends whether the update succeeded or failed. The EventCallback that invoked
-        // this method re-renders the component afterward, which turns the fields read-only again.
+
+            // Edit mode stays open after a failure so the unsaved values are not shown as if they
+            // were stored; the user can retry or cancel back to the snapshot.
+            return;
+        }
+
+        // Only a successful save ends edit mode. The saved values are the new baseline, so the
+        // snapshot is dropped. The EventCallback that invoked this method re-renders the
+        // component afterward, which turns the fields read-only again.
+        _savedSettingsJson = null;
+        _editMode = false;
+    }
+
+    private void BeginEdit()
+    {
+        // Takes a deep copy of the settings as they stand before any change, in the same JSON
+        // shape that SaveChanges sends, so Cancel can bring back exactly these values.
+        _savedSettingsJson = JsonSerializer.Serialize(_linenStationAppSettings);
+        _editMode = true;
+    }
+
+    private void CancelEdit()
+    {
+        // Every binding writes into _linenStationAppSettings directly, so leaving edit mode alone
+        // would keep the discarded values on screen and in the next save. Replacing the instance
+        // with a copy rebuilt from the snapshot restores what was there when editing began; the
+        // re-render that follows rebuilds all bindings against the restored instance.
+        if (_savedSettingsJson != null)
+        {
+            var restored = JsonSerializer.Deserialize<LinenStationAppSettings>(_savedSettingsJson);
+            if (restored != null)
+            {
+                _linenStationAppSettings = restored;
+            }
+        }
+
+        _savedSettingsJson = null;
         _editMode = false;
     }
 
@@ -124,7 +165,8 @@
     private void RemoveAntenna(int index)
     {
         // The index comes from an antenna header, whose delete button is rendered only for index 1
-        // and above, so the first antenna cannot be removed from the UI.
+        // and above and only in edit mode, so the first antenna cannot be removed from the UI and
+        // a removal can always be undone by Cancel.
         _linenStationAppSettings?.AppSettings?.RfidSettings.Antennas.RemoveAt(index);
     }
 
@@ -284,16 +326,16 @@
             authorizedBuilder.AddAttribute(1, "Class", "pb-4 pl-4");
             authorizedBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(actionsBuilder =>
             {
-                // Outside edit mode only Edit is shown; it flips the flag, and the callback's
-                // re-render makes fields writable.
+                // Outside edit mode only Edit is shown; it snapshots the settings and flips the
+                // flag, and the callback's re-render makes fields writable.
                 if (!_editMode)
                 {
-                    AddButton(actionsBuilder, 0, Color.Info, "ml-auto", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editMode = true), "Edit");
+                    AddButton(actionsBuilder, 0, Color.Info, "ml-auto", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit), "Edit");
                     return;
                 }
 
                 AddButton(actionsBuilder, 1, Color.Primary, "ml-auto", EventCallback.Factory.Create<MouseEventArgs>(this, SaveChanges), "Save Changes");
-                AddButton(actionsBuilder, 2, Color.Default, "pa-2 mx-2", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editMode = false), "Cancel");
+                AddButton(actionsBuilder, 2, Color.Default, "pa-2 mx-2", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit), "Cancel");
             }));
             authorizedBuilder.CloseComponent();
         }));
@@ -391,7 +433,8 @@
 
     /// <summary>
     /// Produces "Rfid Antenna N" with N = index + 1. For example, index 0 gives "Rfid Antenna 1"
-    /// with no button, and index 2 gives "Rfid Antenna 3" followed by a small delete button.
+    /// with no button, and index 2 gives "Rfid Antenna 3" followed by a small delete button while
+    /// in edit mode, and no button outside it.
     /// </summary>
     private void AddAntennaHeader(RenderTreeBuilder builder, int sequence, int index)
     {
@@ -404,7 +447,9 @@
             {
                 textBuilder.AddContent(0, "Rfid Antenna ");
                 textBuilder.AddContent(1, index + 1);
-                if (index != 0)
+                // Removal is part of an edit session like every other change, so Cancel can undo
+                // it; outside edit mode the header is plain text.
+                if (index != 0 && _editMode)
                 {
                     textBuilder.AddContent(2, " ");
                     textBuilder.OpenComponent<MudButton>(3);
